The process runner treats only exit code 0 as success, so tools that report success with other codes, such as 1 for "done with warnings", always fault with ProcessException. Callers should be able to say which exit codes count as success. Plain calls should keep today's behaviour.

Today OnProcessExited compares process.ExitCode with 0. On a match it calls TrySetResult(0). Otherwise it calls TrySetException with a ProcessException carrying the code. The rule is fixed. A caller running a program whose success code is not 0 gets a faulted task for a normal run. It then has to catch ProcessException and inspect the code to undo that, and every call site has to repeat this. The runner already owns the exit-code decision, so the set of accepted codes belongs here too.

I'll let the constructor and the static RunAsync take an optional `params int[] successCodes`. If none are given, the set falls back to just 0. Because the parameter is params, existing calls stay source-compatible: `RunAsync(Shell("exit 3"), CancellationToken.None)` and `new AsyncProcessRunner(process)` still compile and behave as before. I considered a predicate on the exit code instead. An explicit list is simpler to pass at the call site, though, and matches how such tools document their codes. I'll clone the array so later changes by the caller cannot affect a run already in progress.

The exit handler reads ExitCode once and checks it with Array.IndexOf. On a hit, the task's int result becomes the actual exit code rather than a constant 0, because with several accepted codes the caller may care which one it was. The summary on completionSource claims the result is only ever 0, and the file header says the task completes on exit code 0. Both statements become false, so I'll reword them. A null or empty array means the default. Cancellation is untouched, since OnTaskCanceled only checks IsCompleted.

For example, exit 3 with no codes still faults with ProcessException(3). Exit 1 run with codes {0, 1} currently faults with ProcessException(1), and afterwards the task completes with result 1. Tests should cover both cases, plus exit 0 with no codes still succeeding and exit 0 with codes {1} now faulting.

@@ -1,7 +1,8 @@
 /*
  * Turns the exit of an IOeProcess into a Task. The constructor hooks Exited, and RunAsync starts
- * the process and returns the task. The task completes on exit code 0, faults with
- * ProcessException on any other code, or is canceled if the token fires first. The exit handler
+ * the process and returns the task. The task completes on a success exit code (0 unless the
+ * caller names others), faults with ProcessException on any other code, or is canceled if the
+ * token fires first. The exit handler
  * and the cancel handler each unhook Exited, and the TrySet calls keep whichever outcome arrives
  * first.
  */
@@ -16,14 +17,19 @@
     {
         private readonly IOeProcess process;
         /// <summary>
-        /// Holds the outcome; its int result is only ever 0 because nonzero codes become
-        /// exceptions.
+        /// Holds the outcome; its int result is the exit code, always one of successCodes,
+        /// because other codes become exceptions.
         /// </summary>
         private readonly TaskCompletionSource<int> completionSource;
+        private readonly int[] successCodes;
 
-        public AsyncProcessRunner(IOeProcess process)
+        public AsyncProcessRunner(IOeProcess process, params int[] successCodes)
         {
             this.process = process;
+            // With no codes given, only exit code 0 counts as success.
+            this.successCodes = successCodes != null && successCodes.Length > 0
+                ? (int[])successCodes.Clone()
+                : new[] { 0 };
             completionSource = new TaskCompletionSource<int>();
             process.Exited += OnProcessExited;
         }
@@ -57,21 +63,22 @@
         private void OnProcessExited(object sender, EventArgs args)
         {
             process.Exited -= OnProcessExited;
-            // Exit code 0 counts as success; any other code faults the task with a
-            // ProcessException carrying that code.
-            if (process.ExitCode == 0)
+            // A success code completes the task with that code; any other code faults the task
+            // with a ProcessException carrying that code.
+            int exitCode = process.ExitCode;
+            if (Array.IndexOf(successCodes, exitCode) >= 0)
             {
-                completionSource.TrySetResult(0);
+                completionSource.TrySetResult(exitCode);
             }
             else
             {
-                completionSource.TrySetException(new ProcessException(process.ExitCode));
+                completionSource.TrySetException(new ProcessException(exitCode));
             }
         }
 
-        public static Task RunAsync(IOeProcess process, CancellationToken cancelToken)
+        public static Task RunAsync(IOeProcess process, CancellationToken cancelToken, params int[] successCodes)
         {
-            AsyncProcessRunner runner = new AsyncProcessRunner(process);
+            AsyncProcessRunner runner = new AsyncProcessRunner(process, successCodes);
             return runner.RunAsync(cancelToken);
         }
     }
